The ally priest chooses whom to follow by distance alone. It always heads for the ally farthest from it, so a badly hurt ally standing next to it can be ignored while the priest walks across the map to someone at full health. Once it is within range it keeps cycling its heal trigger even when nobody there needs healing. The priest should go to the ally who needs healing most. When everyone is healthy it should stay with the nearest ally and keep its heal closed. Healing then lands where the fight is actually going badly.

Right now `targetedEnemy` rebuilds the list when needed, calls `distToTarget`, and takes `allies[0]`. `distToTarget` compares `t2`'s distance against `t1`'s, so the list runs farthest first. Health plays no part in the choice. In `Update` the priest moves toward `targetAlly` while the distance is above 6. Once it is that close it calls `Attack` every frame, and that keeps reopening `attackTrigger` for `attackCD` seconds at a time. The only health-awareness sits in `OnTriggerEnter2D`, which skips targets that are not below `maxHealth`. So the priest positions itself without knowing who is hurt, and only the trigger decides whether anything happens.

A concrete case shows the cost. Put the priest at (0,0), the player at (2,0) on 40 of 100 health, and a swordsman at full health at (10,0). The present ordering puts the swordsman first at distance 10. The priest walks toward him until it is within 6 units and then pulses the trigger around a unit that needs nothing. Meanwhile it drifts away from the wounded player. With everyone at full health, the same code still picks the farthest ally and still opens the trigger every cycle to no effect.

What I want is an ordering by need. Allies with the lowest current-to-max health ratio come first, and distance breaks ties, nearest first. This one rule also covers the idle case. If I clamp the ratio to 0..1, every unhurt ally reads exactly 1, so the tie-break makes `allies[0]` the nearest ally. I don't need a separate "nobody is hurt" search. In the example, the player's ratio is 0.4 against the swordsman's 1, so the player is chosen. At distance 2 the priest is already inside 6 units and starts healing. If the player is healed up, both read 1 and the player still wins on distance, 2 against 10. The priest stays put with its trigger closed.

I could reverse the comparator in `distToTarget`, but that only fixes the idle half and still ignores health. `distToTarget` is public and other code may call it, so I leave it as it is. I add a separate ordering method that `targetedEnemy` uses instead. Its farthest-first behaviour and its comment stay true.

Reading health needs one place that knows how to get `currentHealth` and `maxHealth` from each kind of ally. `OnTriggerEnter2D` already shows the mapping: "Player" goes to `PlayerMovementScript`, "SwordA" to `AllySwordsmanScript`, "ArcherA" to `AllyArcherAIScript`, "WizardA" to `AllyWizardAIScript` and "PriestA" to `AllyPriestAIScript`. Each is looked up with `GetComponentInParent`. I write a helper that takes a `Transform`, branches on `CompareTag` the same way, and returns the clamped ratio. An unknown tag, a missing component or a `maxHealth` of zero or less all read as 1, which means unhurt. That way the priest never chases something it cannot heal, and a missing script does not throw in the middle of a sort.

The comparator runs O(n log n) times, and a component lookup inside it would repeat the same work many times per frame. I therefore read every ally's ratio once into a `Dictionary<Transform, float>` before sorting and compare the stored values. `System.Collections.Generic` is already imported for `List`, so no new import is needed. The dictionary uses indexer assignment, so a transform that somehow appears twice does not throw.

Ordering by nearest creates an edge case that the farthest-first rule hid. `addAlliesToList` gathers everything tagged "PriestA", and that probably includes this priest's own object. Its distance to itself is 0. Under the old ordering it sank to the end of the list and did no harm. Under the new ordering, once nobody is hurt, it would come first and the priest would "follow" itself forever. A wounded priest would also pick itself as target and then never move toward anyone else. I skip any priest object for which `ally.transform.IsChildOf (transform)` is true. That covers the root itself and a tagged child collider, which the `GetComponentInParent` calls suggest may be how the tags are placed. Other priests stay in the list, so priests still heal one another.

The player is still added first. The list is therefore non-empty whenever a "Player" object exists, and the existing comment about `allies[0]` being read without a count check stays accurate.

Next, the priest has to know whether its current target needs healing at all. I add a public `targetWounded` flag, which `targetedEnemy` sets right after picking `targetAlly` by checking whether its ratio is below 1. In `Update`, inside the 6-unit branch, the priest calls `Attack` only when `targetWounded` is true. Otherwise it calls a new private `stopAttack`. If a cycle is running, `stopAttack` clears `attacking`, zeroes `attackTime` and disables `attackTrigger`. Without this, a target that becomes fully healed mid-cycle would leave the trigger open until the next `Attack` call. Because the reset puts `attacking` back to false, the next `Attack` call starts a fresh full window. That matches what the `Attack` summary describes, so that comment needs no change. I do need to rewrite the comment above the distance check, because "calls Attack every frame while it stays that close" is no longer true for a healthy target.

The movement branch itself stays as it is. Above 6 units the priest walks and `Attack` is not called, just as now.

I also want `OnTriggerEnter2D` to use the same notion of "wounded" as targeting, so the priest heals exactly the allies it chooses to walk to. I replace the five duplicated health checks with one early return when `healthFraction (col.transform)` is at least 1. After that, each tag branch only calls `damage (dmg)` on its script. For any target with positive `maxHealth`, a ratio below 1 is the same condition as `currentHealth < maxHealth`, so healing behaves as before. The only difference shows up in broken setups. A collider with the right tag but no script used to throw and is now skipped, and a non-positive `maxHealth` no longer counts as wounded. I'll extend the existing comment there to say the heal test is shared with targeting.

Other scripts should notice nothing else. `damage` is untouched, so `enemyArrow` calling `damage(dmg)` on a priest works as before. The priest's public fields all keep their names and defaults, and the new ones are additions. `distToTarget`, `addTarget`, `addAlliesToList` and `targetedEnemy` keep their signatures. Whatever `PriestAHealTr` does through its `allyPriest` reference should be unaffected, though it probably relies on the trigger opening less often now. That is the point of the change.

A test should fix several behaviours. Given a wounded ally and a healthy one, the wounded ally is chosen regardless of distance. Between two allies with equal ratios, the nearer one is chosen. With everyone full, `allies[0]` is the nearest ally other than the priest itself, and `targetWounded` is false. Inside 6 units of a healthy target, `attackTrigger` stays disabled, and a cycle in progress closes as soon as the target reaches full health. A collider at full health entering the trigger receives no `damage` call, and one below full receives exactly one with `dmg`.

@@ -23,6 +23,11 @@
 	/// maxHealth.
 	/// </summary>
 	public float dmg = -15f;
+	/// <summary>
+	/// True while targetAlly is below its maxHealth. When false the priest only escorts
+	/// targetAlly and keeps attackTrigger closed.
+	/// </summary>
+	public bool targetWounded;
 
 	public float distance;
 
@@ -54,12 +59,17 @@
 		if (targetAlly != null) {
 			walking = true;
 			float distance = Vector2.Distance (targetAlly.transform.position, transform.position);
-			// Closes to 6 units and then calls Attack every frame while it stays that close.
+			// Closes to 6 units of targetAlly. While that close it calls Attack every frame if
+			// targetAlly is wounded, and otherwise keeps the trigger shut.
 			if (distance > 6) {
 				transform.position = Vector2.MoveTowards (this.transform.position, targetAlly.position, moveSpeed * Time.deltaTime);
 			}else{
 				walking = false;
-				Attack ();
+				if (targetWounded) {
+					Attack ();
+				} else {
+					stopAttack ();
+				}
 			}
 		}
 	}
@@ -102,6 +112,11 @@
 			addTarget (ally.transform);
 		}
 		foreach (GameObject ally in priestsArray) {
+			// Skip this priest itself: at distance 0 it would always win the nearest-first
+			// tie-break and the priest would follow nobody.
+			if (ally.transform.IsChildOf (transform)) {
+				continue;
+			}
 			addTarget (ally.transform);
 		}
 	}
@@ -122,13 +137,80 @@
 		}
 	}
 
+	/// <summary>
+	/// Health of an ally as a fraction of its maxHealth, clamped to 0..1. Tags without a known
+	/// health script, and scripts with no positive maxHealth, count as unhurt (1).
+	/// </summary>
+	public float healthFraction (Transform ally)
+	{
+		float current = 0f;
+		float max = 0f;
+		if (ally.CompareTag ("Player")) {
+			PlayerMovementScript player = ally.GetComponentInParent<PlayerMovementScript> ();
+			if (player != null) {
+				current = player.currentHealth;
+				max = player.maxHealth;
+			}
+		} else if (ally.CompareTag ("SwordA")) {
+			AllySwordsmanScript sword = ally.GetComponentInParent<AllySwordsmanScript> ();
+			if (sword != null) {
+				current = sword.currentHealth;
+				max = sword.maxHealth;
+			}
+		} else if (ally.CompareTag ("ArcherA")) {
+			AllyArcherAIScript archer = ally.GetComponentInParent<AllyArcherAIScript> ();
+			if (archer != null) {
+				current = archer.currentHealth;
+				max = archer.maxHealth;
+			}
+		} else if (ally.CompareTag ("WizardA")) {
+			AllyWizardAIScript wizard = ally.GetComponentInParent<AllyWizardAIScript> ();
+			if (wizard != null) {
+				current = wizard.currentHealth;
+				max = wizard.maxHealth;
+			}
+		} else if (ally.CompareTag ("PriestA")) {
+			AllyPriestAIScript priest = ally.GetComponentInParent<AllyPriestAIScript> ();
+			if (priest != null) {
+				current = priest.currentHealth;
+				max = priest.maxHealth;
+			}
+		}
+		if (max <= 0f) {
+			return 1f;
+		}
+		return Mathf.Clamp01 (current / max);
+	}
+
+	/// <summary>
+	/// Orders allies by need: lowest health fraction first, ties broken by distance, nearest
+	/// first. With nobody hurt every fraction is 1, so allies[0] is the nearest ally.
+	/// </summary>
+	public void sortByNeed ()
+	{
+		Dictionary<Transform, float> fractions = new Dictionary<Transform, float> ();
+		foreach (Transform ally in allies) {
+			fractions [ally] = healthFraction (ally);
+		}
+		if (allies.Count > 1) {
+			allies.Sort (delegate(Transform t1, Transform t2) {
+				int byHealth = fractions [t1].CompareTo (fractions [t2]);
+				if (byHealth != 0) {
+					return byHealth;
+				}
+				return Vector2.Distance (t1.position, transform.position).CompareTo (Vector2.Distance (t2.position, transform.position));
+			});
+		}
+	}
+
 	public void targetedEnemy ()
 	{
 		if (targetAlly == null || allies.Exists (ally => ally == null)) {
 			addAlliesToList ();
 		}
-		distToTarget ();
+		sortByNeed ();
 		targetAlly = allies [0];
+		targetWounded = healthFraction (targetAlly) < 1f;
 	}
 
 	/// <summary>
@@ -152,24 +234,41 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Closes attackTrigger and resets the cycle, so the next Attack call starts a full attackCD
+	/// window.
+	/// </summary>
+	private void stopAttack ()
+	{
+		if (attacking) {
+			attacking = false;
+			attackTime = 0f;
+			attackTrigger.enabled = false;
+		}
+	}
 	void OnTriggerEnter2D (Collider2D col)
 	{
 		// Heals only targets below max health, once each time a collider enters the enabled
-		// trigger.
-		if (col.CompareTag ("Player") && col.GetComponentInParent<PlayerMovementScript>().currentHealth < col.GetComponentInParent<PlayerMovementScript>().maxHealth) {
+		// trigger. Uses the same health reading as targeting, so the priest heals exactly the
+		// allies it walks to.
+		if (healthFraction (col.transform) >= 1f) {
+			return;
+		}
+		if (col.CompareTag ("Player")) {
 			col.GetComponentInParent<PlayerMovementScript> ().damage (dmg);
 		}
 
-		if (col.CompareTag ("SwordA") && col.GetComponentInParent<AllySwordsmanScript>().currentHealth < col.GetComponentInParent<AllySwordsmanScript>().maxHealth) {
+		if (col.CompareTag ("SwordA")) {
 			col.GetComponentInParent<AllySwordsmanScript> ().damage (dmg);
 		}
-		if (col.CompareTag ("ArcherA") && col.GetComponentInParent<AllyArcherAIScript>().currentHealth < col.GetComponentInParent<AllyArcherAIScript>().maxHealth) {
+		if (col.CompareTag ("ArcherA")) {
 			col.GetComponentInParent<AllyArcherAIScript> ().damage (dmg);
 		}
-		if (col.CompareTag ("WizardA") && col.GetComponentInParent<AllyWizardAIScript>().currentHealth < col.GetComponentInParent<AllyWizardAIScript>().maxHealth) {
+		if (col.CompareTag ("WizardA")) {
 			col.GetComponentInParent<AllyWizardAIScript> ().damage (dmg);
 		}
-		if (col.CompareTag ("PriestA") && col.GetComponentInParent<AllyPriestAIScript>().currentHealth < col.GetComponentInParent<AllyPriestAIScript>().maxHealth) {
+		if (col.CompareTag ("PriestA")) {
 			col.GetComponentInParent<AllyPriestAIScript> ().damage (dmg);
 		}
 	}
